When the server asks for a room reload mid-round, the room waits for the end-round flow with no upper bound, so a round that stalls keeps the player in a room the server wants closed. Whoever opens a room should be able to set an optional maximum wait, after which the room closes with the usual reload result. Zero means no waiting; negative values are refused. Without a limit the reload still waits for the round to end. Repeated mid-round requests should count as one, and a waiting reload must lapse once the room ends or stops for any reason.

The gap is in `OnRoomReloadRequired`. When the user state is `RoundEnd`, it closes the room straight away. In every other state it registers `CloseCity` on `EndRoundFlowBuilder` at `EndRoundFlowStepPriority.RoomReload` and returns. From then on the only thing that can act on the reload is that flow. Nothing measures how long the reload has been waiting.

That is a polite default, because it lets the player finish the round. It also rests on the round actually finishing. The reason text in the result is "Terminate by server", so the request comes when the server side is going away, which is probably when a round is most likely to stall. If the end-round flow never runs, the room stays open until the player leaves or an error arrives.

The right wait is a policy question, and the room has no basis for choosing a number. So I make it an input next to `ModulesData` and `CityStopToken` in `Parameters`, as a nullable `System.TimeSpan` with a default of null. The city controller builds these parameters with two arguments and awaits the room's result. That call keeps compiling, and it gets null, meaning the reload waits for the round as it does today.

Take a reload that arrives in `RoundStart`, where the end-round flow reaches the reload step 45 seconds later. Today the room closes at 45 seconds with a `BingoGameReloadResult` carrying code 107. With no limit the new lines give the same outcome. With a limit of 20 seconds the room closes at about 20 seconds with the same code and reason. If the flow gets there after 10 seconds instead, the step closes the room and the timer is cancelled.

I considered skipping the end-round flow altogether and closing on a timer alone, but that would cut short rounds that end normally. Keeping the flow step and racing it against an optional delay leaves the normal path intact. The two routes need a shared notion of which reload is waiting, so that whichever comes first wins and the other does nothing.

A `CancellationTokenSource` field can serve both purposes. While it is non-null a reload is waiting, and its token stops the delay. The flow step and the delay each capture the instance they were created for, and `CompletePendingReload` acts only if that instance is still the current one. A plain boolean would be weaker: a leftover step or a late continuation from an earlier reload could mistake a newer one for its own.

Repeated requests need a decision as well. At present two mid-round requests register two `CloseCity` steps, so one end-round flow can call `Complete` twice. With a limit, a second request would also raise the question of whether the clock restarts. I treat a request that arrives while one is waiting as the same request: one step, one timer, and the first arrival sets the deadline. Otherwise a server that repeats itself could keep pushing the deadline back. A request that arrives once the user has reached `RoundEnd` still closes at once.

The other ways out of the room matter just as much. `HandleEvent` calls `Complete` for a finished room and for an exit request, and `OnRoomError` does so for both its reload and fault branches. None of them affects a deferred reload today. With a timer running, an exit at 5 seconds could be followed by a reload completion at 20 seconds if the controller were still alive. I route all of these through one small method that lapses the waiting reload before completing, with the result objects unchanged.

`OnStop` has to do the same, since a room can be stopped from outside without any of those results. Clearing there, right after the two handlers are unsubscribed, means no new reload can slip in through that subscription afterwards. It also makes a step left on the flow builder harmless. Whether that builder outlives the room is something I would still check, but the identity test means it no longer matters for this step.

For the limit's values, zero is meaningful: `Task.Delay` with zero is already complete, so the room closes during the request itself, mid-round. That works because the field is set and the step registered before the delay starts. A negative span has no sensible reading, and `Task.Delay` would reject most of them inside a task nobody observes, so the `Parameters` constructor throws `ArgumentOutOfRangeException` where the mistake is made. A span too long for `Task.Delay` would still fail quietly in that task, leaving the reload to wait for the round end, which is an acceptable fallback.

The limit is a hard one. If the user state becomes `RoundEnd` while earlier end-round steps are still running and the limit passes at that moment, the room closes without waiting for them. Extending the wait in that case would reopen the same hole, since a stuck step would again hold the room open. Whoever picks the limit should allow for the length of the closing steps.

When the limit closes a room mid-round I do not send the forfeit work tied to an exit request. The player has not chosen to leave, and the existing reload path completes with its result and nothing else. Sending a forfeit on a server-driven close would be a separate decision about the cards, and I don't want a timeout to make it silently.

On threading, the delay is awaited without `ConfigureAwait(false)`, so it resumes on the captured context when there is one. I expect room events to arrive on the main thread under such a context, but that should be confirmed, because `Complete` probably expects that thread. Cancellation is caught and simply ends the wait. If the delay finishes just as the reload is cleared, the continuation finds a different or null field and returns.

Tests should pin the race from both sides: the flow step first and the limit first, each giving exactly one completion with code 107. They should also cover no limit with a long round, two mid-round requests registering a single step, and an exit, an error and a stop while a reload waits, each followed by the limit passing and the old step running with no further completion. Zero should close at once, and a negative limit should throw on construction.

@@ -5,7 +5,8 @@
  * free-round reward claim and promos. Starting registers music playback and subscribes to room
  * reload and room error events, and stopping undoes both, then runs a direct stop sequence. The
  * room ends through Complete with a result chosen by cause: round completed, exit requested,
- * server reload or room error; a reload raised mid-round is deferred into the end-round flow.
+ * server reload or room error; a reload raised mid-round is deferred into the end-round flow, and
+ * Parameters can limit how long it waits there before the room closes anyway.
  */
 using BB.Bingo.City.Common.Events;
 using BB.Bingo.City.Common.Results;
@@ -73,6 +74,11 @@
         /// start flow must not run before initialization.
         /// </summary>
         private ControllerBase _modulesController;
+        /// <summary>
+        /// Identifies the reload that waits for the end of the round and cancels its wait limit; it
+        /// is null while no reload is waiting.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _pendingReload;
 
 
         /// <summary>
@@ -83,11 +89,25 @@
         {
             public readonly CityModuleDto ModulesData;
             public readonly System.Threading.CancellationToken CityStopToken;
-
-            public Parameters(CityModuleDto modulesData, System.Threading.CancellationToken cityStopToken)
-            {
+            /// <summary>
+            /// Longest time a reload raised mid-round waits for the round to end. Null means it
+            /// waits as long as the round takes, zero means it does not wait at all.
+            /// </summary>
+            public readonly System.TimeSpan? ReloadWaitLimit;
+
+            public Parameters(
+                CityModuleDto modulesData,
+                System.Threading.CancellationToken cityStopToken,
+                System.TimeSpan? reloadWaitLimit = null)
+            {
+                if (reloadWaitLimit < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(reloadWaitLimit));
+                }
+
                 ModulesData = modulesData;
                 CityStopToken = cityStopToken;
+                ReloadWaitLimit = reloadWaitLimit;
             }
 
 
@@ -169,6 +189,8 @@
 
             _eventAggregator.Service.RoomReloadRequired.Unsubscribe(OnRoomReloadRequired);
             _eventAggregator.Room.RoomError.Unsubscribe(OnRoomError);
+            // A reload still waiting for the round end must not complete a stopped room.
+            ClearPendingReload();
 
             // Runs after the handlers are removed, so the stop steps cannot reach
             // OnRoomReloadRequired or OnRoomError through these subscriptions.
@@ -185,7 +207,7 @@
             switch (e)
             {
                 case BingoRoomCompletedEvent ev:
-                    Complete(ev.Result);
+                    CompleteRoom(ev.Result);
                     return true;
                 case BingoRoomModulesLoaded ev:
                     HandleAsyncEvent(ev, _ => OnModulesLoadedAsync());
@@ -195,7 +217,7 @@
                     // Complete with the cancelled result is called as soon as HandleAsyncEvent
                     // returns; this method does not await the forfeit task itself.
                     HandleAsyncEvent(ev.CallbackEvent, _ => OnRoomExitRequeredAsync());
-                    Complete(BingoGameCancelledResult.Default);
+                    CompleteRoom(BingoGameCancelledResult.Default);
                     return true;
             }
 
@@ -211,27 +233,103 @@
         /// <summary>
         /// Ends the room with a reload result that carries error code 107 and the
         /// server-termination reason. If the user is already at RoundEnd, the room closes at once.
-        /// Otherwise CloseCity is added as a step of the end-round flow at RoomReload priority, so
-        /// the close happens when that flow runs rather than interrupting the round.
+        /// Otherwise the reload is deferred to the end of the round. A request that arrives while
+        /// another one is already waiting changes nothing, so it does not extend the wait either.
         /// </summary>
         private void OnRoomReloadRequired(RoomReloadModel model)
+        {
+            if (_bingoSession.Round.UserState == BingoUserState.RoundEnd)
+            {
+                CompleteWithServerReload();
+            }
+            else if (_pendingReload == null)
+            {
+                DeferReload();
+            }
+        }
+
+        /// <summary>
+        /// Adds the close as a step of the end-round flow at RoomReload priority, so it happens when
+        /// that flow runs rather than interrupting the round. If the parameters set a wait limit,
+        /// the room closes when the limit passes first.
+        /// </summary>
+        private void DeferReload()
+        {
+            var pendingReload = new System.Threading.CancellationTokenSource();
+            _pendingReload = pendingReload;
+
+            _roomFlowBuilder.EndRoundFlowBuilder.WithVoid(
+                (c, t) => CompletePendingReload(pendingReload),
+                EndRoundFlowStepPriority.RoomReload);
+
+            // Started last, because a zero limit closes the room before this call returns.
+            if (_parameters.ReloadWaitLimit.HasValue)
+            {
+                _ = CompleteReloadAfterLimitAsync(pendingReload, _parameters.ReloadWaitLimit.Value);
+            }
+        }
+
+        private async Task CompleteReloadAfterLimitAsync(
+            System.Threading.CancellationTokenSource pendingReload,
+            System.TimeSpan limit)
+        {
+            try
+            {
+                await Task.Delay(limit, pendingReload.Token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The room ended or stopped before the limit passed.
+                return;
+            }
+
+            CompletePendingReload(pendingReload);
+        }
+
+        /// <summary>
+        /// Closes the room only if the given reload is still the one waiting. The end-round step and
+        /// the wait limit both end here, and whichever comes second does nothing.
+        /// </summary>
+        private void CompletePendingReload(System.Threading.CancellationTokenSource pendingReload)
+        {
+            if (_pendingReload != pendingReload)
+            {
+                return;
+            }
+
+            CompleteWithServerReload();
+        }
+
+        private void CompleteWithServerReload()
         {
             const string Reason = "Terminate by server";
             const int ErrorCode = 107;
 
-            void CloseCity() => Complete(new BingoGameReloadResult(BingoGameMode.Normal,
+            CompleteRoom(new BingoGameReloadResult(BingoGameMode.Normal,
                 new BingoGameException(ErrorCode, Reason)));
-
-            if (_bingoSession.Round.UserState == BingoUserState.RoundEnd)
-            {
-                CloseCity();
-            }
-            else
-            {
-                _roomFlowBuilder.EndRoundFlowBuilder.WithVoid(
-                    (c, t) => CloseCity(),
-                    EndRoundFlowStepPriority.RoomReload);
-            }
+        }
+
+        /// <summary>
+        /// Every result goes through here, so a waiting reload lapses once the room ends for any
+        /// cause.
+        /// </summary>
+        private void CompleteRoom(BingoGameResultBase result)
+        {
+            ClearPendingReload();
+            Complete(result);
+        }
+
+        private void ClearPendingReload()
+        {
+            if (_pendingReload == null)
+            {
+                return;
+            }
+
+            var pendingReload = _pendingReload;
+            _pendingReload = null;
+            pendingReload.Cancel();
+            pendingReload.Dispose();
         }
 
         private async Task OnRoomExitRequeredAsync()
@@ -297,11 +395,11 @@
             const int NativePlatformsClosedException = 30033;
             if (ex.ErrorCode == NativePlatformsClosedException)
             {
-                Complete(new BingoGameReloadResult(BingoGameMode.Normal, ex));
+                CompleteRoom(new BingoGameReloadResult(BingoGameMode.Normal, ex));
                 return;
             }
 
-            Complete(new BingoGameFaultResult(ex, ex.ErrorCode));
+            CompleteRoom(new BingoGameFaultResult(ex, ex.ErrorCode));
         }
 
         private void DispatchBingoRoomInfoChangedEvent()
